Every pane that uses the boxed number format editor gets the same group heading, because the group box is private and a host cannot change its text. Where a pane formats something specific, such as totals or bubble sizes, the heading should be able to say so. Let hosts set and read the heading, in code or in the designer, and go back to the standard one. Hosts that set nothing must look as they do now.

The control promises a titled group box around a ucNumberFormat, yet it only opens up half of that. uxNumberFormat is a public field, so a host can reach every format setting, while groupBoxNF is private and nothing forwards its text. The constructor does nothing beyond InitializeComponent, so whatever heading the group box has at that point is the heading for good. Several panes embed this control, among them the bar totals and reference bubble ones, and they probably all end up with an identical title even though they format different things.

The smallest remedy would be to make groupBoxNF public, mirroring uxNumberFormat. I don't want that: it would hand hosts the whole GroupControl, including its child collection and layout, when all they need is one string. Overriding Text on the control is the other candidate, but UserControl hides Text from the property grid, and giving it a new meaning could affect any host that already assigns it. A separate Caption property that reads and writes groupBoxNF.Text is narrower and leaves existing members alone.

The standard heading deserves some care, since it probably comes from localized resources. I don't want to repeat it as a literal, so the constructor stores groupBoxNF.Text in defaultCaption right after InitializeComponent. Assigning null to Caption then brings that text back, while an empty string is taken literally and leaves the heading blank. For the designer, a fixed DefaultValue attribute would be wrong because the standard text can differ by language. ShouldSerializeCaption and ResetCaption compare with and restore the stored text instead, so an untouched heading does not count as a changed value. I also mark the property Localizable, because a host's own heading is user-facing text and needs translating like any other.

Suppose the standard heading is "Number format". Today a totals pane shows "Number format" and has no member through which to alter it. With the property, setting Caption to "Totals format" makes the group box show "Totals format", and reading Caption returns the same. Setting it to null afterwards shows "Number format" again. A pane that never touches Caption still shows "Number format", since the constructor only reads the text. The uxNumberFormat field keeps its name and type, so the panes that pass it to a NumberFormatPresenter are unaffected.

A test should construct the control, remember Caption, assign another string and read it back, then assign null and expect the remembered value. It should also check that an empty string stays empty and does not fall back to the standard text. Through TypeDescriptor it can confirm that ShouldSerializeValue is false on a fresh control, true after a different heading is set, and false again after ResetValue. The class summary should mention the heading too, as it currently describes only the inner editor as something callers can set.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Hosts a ucNumberFormat inside a titled group box. The inner editor is a public field, so
-    /// callers read and set its format properties directly. This class raises no events of its own.
+    /// callers read and set its format properties directly. The heading of the box is set through
+    /// Caption. This class raises no events of its own.
     /// </summary>
     public class ucNumberFormatInBox : System.Windows.Forms.UserControl
     {
@@ -24,10 +25,38 @@
         #endregion
         private GroupControl groupBoxNF;
         public ucNumberFormat uxNumberFormat;
+        // The heading the group box has after initialization, kept so that Caption can return to it.
+        private readonly string defaultCaption;
 
         public ucNumberFormatInBox()
         {
             InitializeComponent();
+            defaultCaption = groupBoxNF.Text;
+        }
+
+        /// <summary>
+        /// Heading of the group box. Null restores the standard heading; an empty string leaves
+        /// the heading blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the box around the number format editor.")]
+        [Localizable(true)]
+        public string Caption
+        {
+            get { return groupBoxNF.Text; }
+            set { groupBoxNF.Text = value ?? defaultCaption; }
+        }
+
+        // Found by name by the designer: only a heading that differs from the standard one is stored.
+        private bool ShouldSerializeCaption()
+        {
+            return Caption != defaultCaption;
+        }
+
+        // Found by name by the designer: backs the Reset command of the property grid.
+        private void ResetCaption()
+        {
+            Caption = null;
         }
 
         protected override void Dispose(bool disposing)
